The mapper can only be filled from one pinyin code file. A program that needs a different reading order for a character with several pinyin, or wants a wrong reading gone, has to alter the shipped file itself. Let callers optionally give a second file, in the same format, when constructing HzPyMapperImpl_Array. A character listed there takes its pinyin and their order from that file alone; one listed without pinyin loses its readings. Lookups in both directions must agree. A corrected character may move to the end of a pinyin's character list. Construction from one file stays as it is.

The constructor takes one codeFileName, creates HanziToPinyinTable, PinyinToHanzi and the local PyDic, and goes straight into a loop over the lines of that file. Nothing lets a caller influence the result beyond choosing the path. Both table fields are filled in that single pass, so any adjustment has to be made in the code file before the mapper is built.

Order is what makes this matter. Pinyin go into a character's list in the order in which they are met, and a caller who wants a single reading for a character with several probably takes the first. For such a program the order in the file is effectively the default reading, and it can reasonably differ from one kind of text to another.

Adding a line at the bottom of the code file does not help either. The slot for a character is only created when it is null, so a later line for the same character extends the existing list, and the Contains check skips whatever is already there. Suppose the file holds 行 with xing hang, and later 航 with hang. GetPy('行') gives xing, hang. A further line giving 行 as hang xing changes nothing: the result is still xing, hang. No line can take a reading away.

So the second file needs different semantics from the first: its first line for a character replaces, where the main file accumulates. I keep the line format identical, because the parsing already does what is needed and a maintainer of a correction file then has only one format to know. That points to turning the loop into a private method, LoadCodeFile, which runs once per file, with the difference reduced to one argument.

That argument is a HashSet<char> of characters already corrected, or null for the main file. On the first correction line for a character, Add returns true and the earlier readings are dropped. On a second line for the same character Add returns false and the readings accumulate, just as they do for repeated lines in the main file. Replacing on every line would make the last line win silently, which is a different rule from the one the format follows today.

Dropping readings has to work in both directions. If I only emptied the array slot, GetPy would be right while GetHz went on listing the character under a pinyin it no longer has. RemovePy therefore walks the old list, takes the character out of each matching entry in PinyinToHanzi and then clears the slot. The strings in the list are the dictionary keys themselves, since npc is what goes into both, so the indexer finds every one of them.

An entry can become empty on the way. The summary on GetHz says that a pinyin without characters yields null, so an empty list must not stay behind as a key. It also has to leave PyDic, because the branch for an unknown pinyin calls PyDic.Add and PinyinToHanzi.Add side by side. If only PinyinToHanzi lost the key, a correction that keeps the reading would reach PyDic.Add with a key that is still there, and that throws an ArgumentException.

The example runs through exactly that path. With a correction line giving 行 as hang xing, RemovePy takes 行 out of xing, which is then empty and disappears from both dictionaries, and out of hang, which keeps 航. The line is then loaded normally: hang is found and 行 is appended, xing is unknown and is created again. GetPy('行') now gives hang, xing. GetHz("xing") gives 行, and GetHz("hang") gives 航, 行, where it gives 行, 航 without the correction.

That last change of position is a visible side effect. I could keep the character in place by comparing the old readings with the new line first, but then the comparison has to repeat the lowercasing and still cope with a character spread over several lines. I prefer the plain rule that a corrected character is loaded afresh and so comes after the others, and I state it in the returns text of GetHz. Characters that the correction file does not mention keep their relative order.

A correction line holding only the character needs no special case. The old readings go, the slot is created again as an empty list, and no pinyin follow. The existing comment already describes that state: IsHz returns false and GetPy returns an empty list instead of null. For 行 alone in the correction file, xing then has no characters left and GetHz("xing") returns null. A character that the main file lacks is simply added, since RemovePy returns at once for a null slot.

The one-argument constructor has to remain as a real constructor, not become an optional parameter, so that code already compiled against it, or creating the class by reflection, goes on working. It forwards with null, which means no second load and a null set, so RemovePy is never called and the tables come out as they do today. An empty path counts as no correction file as well. A path that is given but cannot be read probably fails the way the main path does, because both go through EachTextFileLine.

A test should pin the reordering example in both directions, including the re-created xing entry, since that is where the two dictionaries could drift apart. It should also cover a character withdrawn by a bare line, with GetHz returning null for its only pinyin, two correction lines for one character accumulating, a character new to the main file, and a mapper built with a null or empty second path giving the same answers as the one-argument form. A correction line with an uppercase pinyin is worth one case too, as it should land under the same lowercase key.

@@ -2,6 +2,8 @@
  * Builds the same two-way pinyin lookup as the other mappers, but keeps the character-to-pinyin
  * side in an array indexed directly by char code, so that lookup needs no hashing. The pinyin side
  * is a sorted dictionary. Both query methods return copies of the stored lists, or null.
+ * An optional correction file, in the same format as the code file, can replace the pinyin of
+ * single characters after the code file has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,32 @@
 		/// <summary>地构造函数</summary>
 		/// <param name="codeFileName">拼音编码文本文件路径</param>
 		public HzPyMapperImpl_Array(string codeFileName)
+			: this(codeFileName, null)
+		{
+		}
+		/// <summary>构造函数,载入拼音编码文件后再应用修正文件</summary>
+		/// <param name="codeFileName">拼音编码文本文件路径</param>
+		/// <param name="correctionFileName">修正文件路径,格式与拼音编码文件相同,为空则不修正</param>
+		/// <remarks>
+		/// 修正文件中出现的汉字,其拼音及顺序以修正文件为准;只写汉字不写拼音则清除该汉字的全部拼音
+		/// </remarks>
+		public HzPyMapperImpl_Array(string codeFileName, string correctionFileName)
 		{
 			// There is one slot per char code. Slots stay null for characters that never appear in
-			// the file.
+			// either file.
 			HanziToPinyinTable = new List<string>[65535];
 			PinyinToHanzi = new SortedDictionary<string, IList<char>>();
 			SortedDictionary<string, string> PyDic = new SortedDictionary<string, string>();
+			LoadCodeFile(codeFileName, PyDic, null);
+			if (!string.IsNullOrEmpty(correctionFileName))
+				LoadCodeFile(correctionFileName, PyDic, new HashSet<char>());
+		}
+		/// <summary>载入一个拼音编码文件或修正文件</summary>
+		/// <param name="codeFileName">文件路径</param>
+		/// <param name="PyDic">拼音字符串实例表</param>
+		/// <param name="corrected">已修正的汉字集,载入拼音编码文件时为null</param>
+		private void LoadCodeFile(string codeFileName, SortedDictionary<string, string> PyDic, HashSet<char> corrected)
+		{
 			foreach (string i in codeFileName.EachTextFileLine())
 			{
 				string x = i.SafeTrim();
@@ -42,9 +64,13 @@
 					continue;
 				char hz = x[0];//是正文行
 				IList<string> pys = x.Substring(1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// The first correction line for a character drops what was loaded before. Further
+				// lines for it accumulate, as they do in the code file.
+				if (corrected != null && corrected.Add(hz))
+					RemovePy(hz, PyDic);
 				// The slot is created even when the line has no pinyin, which leaves an empty
 				// list. IsHz then returns false for that character, while GetPy returns an empty
-				// list instead of null.
+				// list instead of null. A correction line withdraws a character in this way.
 				if (HanziToPinyinTable[hz] == null)
 					HanziToPinyinTable[hz] = new List<string>();
 				foreach (string py in pys)
@@ -68,6 +94,8 @@
 						hzs = new List<char>();
 						hzs.Add(hz);
 						npc = np;
+						// Both dictionaries get the key here, and RemovePy takes it out of both, so
+						// a pinyin emptied by a correction can be added again.
 						PyDic.Add(np, npc);
 						PinyinToHanzi.Add(npc, hzs);
 					}
@@ -76,9 +104,31 @@
 				}
 			}
 		}
+		/// <summary>清除一个汉字已载入的全部拼音,两个方向的映射同时清除</summary>
+		/// <param name="hz">要清除的汉字</param>
+		/// <param name="PyDic">拼音字符串实例表</param>
+		private void RemovePy(char hz, SortedDictionary<string, string> PyDic)
+		{
+			List<string> pys = HanziToPinyinTable[hz];
+			if (pys == null)
+				return;
+			foreach (string py in pys)
+			{
+				IList<char> hzs = PinyinToHanzi[py];
+				hzs.Remove(hz);
+				// GetHz returns null for a pinyin without characters, so an emptied entry must
+				// not stay behind.
+				if (hzs.Count == 0)
+				{
+					PinyinToHanzi.Remove(py);
+					PyDic.Remove(py);
+				}
+			}
+			HanziToPinyinTable[hz] = null;
+		}
 		/// <summary>判断是否是汉字</summary>
 		/// <param name="value">要判定的汉字,char 类型</param>
-		/// <returns></returns>
+		/// <returns>该字符有拼音则为true,拼音被修正文件清除的汉字为false</returns>
 		public bool IsHz(char value)
 		{
 			if (HanziToPinyinTable[value] != null)
@@ -87,7 +137,7 @@
 		}
 		/// <summary>由汉字返回其拼音</summary>
 		/// <param name="hz">需要拼音的字符</param>
-		/// <returns>该字符的拼音集</returns>
+		/// <returns>该字符的拼音集,按载入顺序排列,经修正的汉字以修正文件为准</returns>
 		public IList<string> GetPy(char hz)
 		{
 			List<string> a = HanziToPinyinTable[hz];
@@ -97,7 +147,7 @@
 		}
 		/// <summary>由拼音返回汉字(如果该拼音不包含汉字或不存在，则返回null)</summary>
 		/// <param name="py">需要汉字的拼音</param>
-		/// <returns>该拼音的包含汉字集</returns>
+		/// <returns>该拼音的包含汉字集,经修正的汉字排在其余汉字之后</returns>
 		public IList<char> GetHz(string py)
 		{
 			// Blank or null input returns null before any lookup. Otherwise the input is trimmed
